Saving translations with LanguageXml.Write only works if every Language and Value element in the file already holds a single CDATA section. A hand-edited file with an empty `<Value/>`, plain text such as `<Value>Hello</Value>`, or text beside a CDATA section makes Write throw partway through. The error is logged, nothing is saved, and every other pending translation is lost. Write should accept any of these forms, which Read already handles. After saving, each updated element should hold exactly the new text as CDATA, so reading the file back gives the values that were written.

Write loads the file into an XmlDocument and updates two kinds of element. For the Language element it takes FirstChild and casts it straight to XmlCDataSection. For each translation whose Value element already exists it does the same. Both spots assume the element contains exactly one CDATA child. The doc comment admits this for Language but not for Value.

Read does not share that assumption. It takes an element's Value through XPath, which is the concatenated text of the element, so CDATA, plain text and mixed content all read the same. A file that Read loads without complaint can therefore make Write fail, and translators who touch these files by hand will produce exactly such content.

Take a field "Title" stored as `<Value/>`. FirstChild is null, and the cast of null succeeds. Setting Value on it then throws a NullReferenceException. The catch logs it and document.Save is never reached, so every other translation in the list, including the Language, is dropped for that save.

With `<Value>Hello</Value>`, FirstChild is an XmlText. The cast throws an InvalidCastException, with the same outcome.

A quieter case is `<Value><![CDATA[a]]>b</Value>`. Read returns "ab". Writing "x" changes only the CDATA child, so the element now reads "xb", not "x". The round trip is wrong without any error at all.

My plan is one private static helper that takes the element and the new text. When the element holds a single CDATA child, it sets that section's Value as today, so well-formed files are written exactly as before. In every other case it removes all children and appends one fresh CDATA section made through the element's OwnerDocument. The Language update and the existing-field branch both call it. The missing-field path already builds a Value with a single CDATA section and needs no change.

I considered keeping the cast and also handling XmlText through InnerText. Setting InnerText on the element would store plain text instead of CDATA, though, and would change how translation text containing markup characters is stored. Newly appended fields already use CDATA, so normalising every updated element to one CDATA section keeps the file consistent.

While touching the branch I also look up the Value node once and keep it in a local. Today SelectSingleNode runs twice with the same expression, once for the null test and again in the else. The appended-field behaviour described in the existing comment stays the same. Two entries named "A" with "x" then "y" still append "x" first and then find that node and set "y", because the lookup still happens on each pass after any earlier append.

Edge cases. If the Language element is missing altogether, the helper gets null and throws a NullReferenceException. That is caught and logged, and nothing is saved, which is what happens today. The doc comment keeps that requirement and drops only the CDATA one. A comment node inside a Value that has other content is now discarded along with the text, which I accept: Read never exposed it, and the element's text is what this class manages. Whitespace-only text around a CDATA section is normally not kept by XmlDocument, because PreserveWhitespace defaults to false. Indented files with a single CDATA therefore still take the unchanged fast path.

Tests should write over a file containing, for one field each, `<Value/>`, `<Value>Hello</Value>`, `<Value><![CDATA[a]]>b</Value>` and a normal CDATA value. They should check that after Write every field reads back exactly as its new tag through Read and that each Value has one CDATA child. A second test should cover a Language element that is empty or holds plain text, and check that Language reads back as the assigned value. A third should confirm that an untouched, well-formed file keeps its CDATA sections and differs only in the updated values.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The file must exist and have /Fields/Language with a CDATA first child; Fields in the
-        /// file but not in the list are left untouched.
+        /// The file must exist and have /Fields/Language; Fields in the file but not in the list
+        /// are left untouched. Updated Language and Value elements end up holding a single CDATA
+        /// section whatever they held before (CDATA, plain text, mixed content or nothing).
         /// </summary>
         public void Write(string szFile)
         {
@@ -95,7 +96,9 @@
                 XmlElement documentElement = document.DocumentElement;
 
                 XmlNode fieldsNode = documentElement.SelectSingleNode("/Fields");
-                ((XmlCDataSection) documentElement.SelectSingleNode("/Fields/Language").FirstChild).Value = this.Language;
+                // A missing Language node still throws here, before anything is saved.
+                XmlNode languageNode = documentElement.SelectSingleNode("/Fields/Language");
+                SetCDataValue(languageNode, this.Language);
                 foreach (LanguageTranslation translation in this.mTranslationList)
                 {
                     string valueXPath = string.Format("/Fields/Field[@name='{0}']/Value", translation.Name);
@@ -103,7 +106,8 @@
                     // section, and appended after the existing Fields. For example, two list
                     // entries named "A" with tags "x" then "y": the first pass appends a new Field
                     // with "x", and the second finds it and sets "y".
-                    if (documentElement.SelectSingleNode(valueXPath) == null)
+                    XmlNode valueNode = documentElement.SelectSingleNode(valueXPath);
+                    if (valueNode == null)
                     {
                         XmlElement fieldElement = document.CreateElement("Field");
 
@@ -121,7 +125,7 @@
                     }
                     else
                     {
-                        ((XmlCDataSection) documentElement.SelectSingleNode(valueXPath).FirstChild).Value = translation.Tag;
+                        SetCDataValue(valueNode, translation.Tag);
                     }
                 }
 
@@ -230,5 +234,27 @@
         {
             this.mTranslationList.Add(translation);
         }
+
+        /// <summary>
+        /// Makes node hold exactly szText as one CDATA section. A node that already holds a single
+        /// CDATA section is updated in place; an empty node, plain text or mixed content is
+        /// replaced, so reading the node's text back gives szText and nothing else.
+        /// </summary>
+        private static void SetCDataValue(XmlNode node, string szText)
+        {
+            XmlCDataSection section = node.FirstChild as XmlCDataSection;
+            if (section != null && node.ChildNodes.Count == 1)
+            {
+                section.Value = szText;
+                return;
+            }
+
+            while (node.FirstChild != null)
+            {
+                node.RemoveChild(node.FirstChild);
+            }
+
+            node.AppendChild(node.OwnerDocument.CreateCDataSection(szText));
+        }
     }
 }
